A row in the city-party picker is filled once, when it is initialized, and then never looks at the user's data again. If the avatar's party price, blocking state, captain role or marriage changes while the row stays on screen, the player keeps seeing the old price or an outdated caution and may choose on wrong information. The row should bring itself up to date within about half a second of such a change, and promptly when it is shown again. Its selected and joined markers must stay as they are, and existing callers should need no changes.

The row gets its content from UpdateView, which is private and runs at the end of Initialize. It reads the avatar, the price and the party's verdict on that avatar, writes them to the widgets and finishes. What the player sees is therefore a picture of the moment when the owner last initialized the row, and nothing in the row itself ever compares that picture with the data again.

That is fine as long as nothing moves while the picker is open, but the picker does not guarantee it. The owning view opens a detail window for the row's container, and the rows are probably still alive behind it. Whether every value can be changed from that window still has to be checked, but the price and the state are both computed from the avatar model, so any change to that model can make the row wrong.

The wrong result is not only cosmetic. The price and the caution replace each other: when a message is set, the caution object is switched on and the price object off. A stale row can thus show a caution for an avatar that is now free to attend, or a price for one that the party would now refuse. Both mislead the player at the point of choosing.

The most direct alternative is a public refresh method that the owner calls after closing the detail window. I decide against it because it only moves the burden. The owner would have to know every event that can affect a price or a state, and any forgotten event would bring the stale row back. It would also do nothing at all until some owner started to call it, whereas the row already holds everything it needs to notice the change itself.

A change event on the avatar or party model would be neater still, but I know of none that I can rely on, and adding one reaches far beyond a row. So I let the row check itself at an interval. Each check searches the avatar list and computes a price, which is modest work for a handful of visible rows but wasteful on every frame. Half a second keeps the cost low and is still short enough for a player who looks back at the list.

I separate checking from drawing. Calling UpdateView unconditionally on every tick would be shorter, but it initializes the avatar panel and binds the overlay again, which probably restarts the avatar's animation and would make every row twitch twice a second. IsViewStale therefore only reads, and UpdateView runs only when something the row shows has actually changed.

For the comparison I need to know what was last drawn. The price is remembered as the text given to the label, so the check compares exactly what the player can read and does not depend on the numeric type behind it. The state is remembered as the enum value that drives the switch. The captain and married icons need no copy, because their active state already is what the row shows; that is the same idea by which Selection and Join read their marker objects.

Take a row drawn when the price is 1200. Under the present lines the label gets "1200", and if the price later becomes 1500 the label stays at "1200" until somebody initializes the row again. With the new lines shownPrice holds "1200", the next check computes "1500", the two strings differ, and UpdateView writes "1500". The check after that finds equal strings and leaves the row alone.

Now take a row whose state set a caution when it was drawn. Today the caution object stays active and the price object stays hidden even after the party no longer objects. With the new lines the current state differs from shownState, so UpdateView runs: it first hides the caution and shows the price, and since the message is now empty nothing switches back. The opposite change works through the same path, with the caution replacing the price.

The periodic check has to be more forgiving than the first draw. Initialize is called by an owner that has a party in hand, but a row may outlive that moment, for instance while the screen closes after the party or the city has gone. In that situation IsViewStale returns false when there is no current city, no current party or no matching avatar, and the row keeps its last content instead of throwing from Update. I leave Initialize as strict as it is now, because bad data at that point is a mistake worth hearing about.

Timing needs some care as well. A row that exists but has not been initialized has no container, so Update returns at once. Initialize pushes the first check a full interval ahead, since the row has just been drawn. An inactive row gets no Update calls, so OnEnable clears the deadline and the row is checked on its first Update after it returns. I use real time rather than scaled time so that a paused or slowed game does not hold the checks back. The next deadline is set before the comparison, so even a failing check would not repeat on every frame.

The selection and joined markers belong to the owner, which sets them through Initialize and the two properties. UpdateView does not take part in that, so a refresh leaves a selected row selected even if its avatar has just become blocked. Clearing the selection here would leave the owner believing that it still has a choice that the row no longer shows. How a blocked choice is handled on confirmation is the owner's business and stays there.

There is one limit that I accept. The check covers the price, the state and the two icons, not every detail of the avatar's appearance. A new outfit that alters none of those values does not trigger a redraw by itself. When one of them does change, the whole row is redrawn from the current model, panel included, so the parts do not drift apart from each other.

A test should initialize a row, change the avatar so that its price differs, wait a little over half a second and expect the new text. A second one should move an avatar from a cautioned state to a free one and back, and check which of the two content objects is active each time. It is also worth pinning down that a selected row is still selected after a refresh, that a deactivated row is current soon after it is activated again, and that a row left open when the current party disappears raises no exception.

@@ -5,7 +5,8 @@
  * by default. When the current party reports a blocking state for the avatar, it plays a matching
  * animation and shows a caution in place of the price. Selection and Join read and write the
  * active state of their marker objects, so the row keeps no separate flag. OnSelect and OnDetail
- * pass the row itself back to its owner.
+ * pass the row itself back to its owner. While the row is active, Update compares what it shows with
+ * the user's data at a short interval and calls UpdateView again when the two no longer match.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,16 @@
     private Action<CityPartyAvatarSelectItem> onDetail;
     private AvatarPanel avatarPanel;
 
+    // Seconds between two checks of the row against the user's data. A check searches the avatar
+    // list and computes a price, so it does not run on every frame.
+    private const float RefreshInterval = 0.5f;
+
+    // What UpdateView last put on the row, so that a check can tell whether it still holds. The
+    // captain and married icons need no copy, because their active state is the value.
+    private string shownPrice;
+    private CityPartyModel.AvatarState shownState;
+    private float nextCheckTime;
+
     public TradeShipAvatarContainerModel Container { get { return container; } }
 
     public void Initialize(TradeShipAvatarContainerModel container, bool selected, bool joined, Action<CityPartyAvatarSelectItem> onSelect, Action<CityPartyAvatarSelectItem> onDetail)
@@ -63,6 +74,9 @@
 
         // Runs last, because it needs avatarPanel, which is created above.
         UpdateView();
+
+        // The row has just been filled, so the first check can wait a full interval.
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
     public bool Selection
@@ -95,6 +109,37 @@
     public void OnDetail()
     {
         onDetail(this);
+    }
+
+    private void OnEnable()
+    {
+        // Nothing is checked while the row is inactive, so it is checked at once when it returns.
+        nextCheckTime = 0f;
+    }
+
+    private void Update()
+    {
+        // A row that has not been initialized yet has nothing to compare.
+        if (container == null)
+        {
+            return;
+        }
+
+        // Real time is used, so that a paused or slowed game does not hold the checks back.
+        var now = Time.realtimeSinceStartup;
+        if (now < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = now + RefreshInterval;
+
+        // UpdateView sets up the whole avatar panel again, so it runs only when something on the
+        // row has really changed. It leaves the selection and joined markers alone.
+        if (IsViewStale())
+        {
+            UpdateView();
+        }
     }
 
     private void UpdateView()
@@ -112,13 +157,15 @@
         // The overlay is bound to the same control that the state animations below are played on.
         overlayView.SetNGUIAvatar(avatarPanel.Control);
 
-        priceLable.text = price.ToString();
-        // The price is shown by default, which also resets a reused row that last showed a
-        // caution; only a state that sets a message switches back to the caution.
+        shownPrice = price.ToString();
+        priceLable.text = shownPrice;
+        // The price is shown by default, which also resets a reused or refreshed row that last
+        // showed a caution; only a state that sets a message switches back to the caution.
         cautionContent.SetActive(false);
         priceContent.SetActive(true);
         string cautionMessage = string.Empty;
         var avatarState = cityPartyModel.GetAvatarState(avatarModel);
+        shownState = avatarState;
 
         switch (avatarState)
         {
@@ -153,4 +200,41 @@
             cautionLabel.text = cautionMessage;
         }
     }
+
+    /// <summary>
+    /// Tells whether the price, the state or one of the icons on the row differs from the user's
+    /// current data. Only reads, and changes nothing on the row.
+    /// </summary>
+    private bool IsViewStale()
+    {
+        var tradeShip = Game.User.TradeShip;
+        var cityPartyModel = tradeShip.CurrentCityParty;
+
+        // The row can outlive the party or the stay in the city, for example while the screen
+        // closes. There is nothing to compare with then, so the row keeps its last content.
+        if (cityPartyModel == null || tradeShip.CurrentCity == null)
+        {
+            return false;
+        }
+
+        var avatarModel = Game.User.Avatars.Find(a => a.id == container.AvatarId);
+        if (avatarModel == null)
+        {
+            return false;
+        }
+
+        if (captainIcon.activeSelf != container.IsCaptain || marriedIcon.activeSelf != avatarModel.IsMarried)
+        {
+            return true;
+        }
+
+        if (cityPartyModel.GetAvatarState(avatarModel) != shownState)
+        {
+            return true;
+        }
+
+        // Compared as text, because the text is what the player sees.
+        var price = tradeShip.CurrentCity.MstCity.CalcPartyPrice(avatarModel);
+        return price.ToString() != shownPrice;
+    }
 }
